The little-endian side of Converter cannot take a long or a float, and neither side can take a ulong. Such calls still compile, because C# silently widens the argument to float or double. The caller then gets bytes of the wrong format or width, and large integers lose digits. Both sides should accept the same types and return the type they were given. Calls with types already supported must give the same results as now. The byte-swapping rule for signed and unsigned integers of one width should also exist only once, so the two cannot drift apart.

The class promises a simple symmetry in its summary: big-endian getters swap on little-endian hosts, little-endian getters swap on big-endian hosts, and otherwise the value passes through unchanged. The set of overloads does not keep that promise. The big-endian side has a long and a float version, the little-endian side has neither, and ulong is missing from both.

A missing overload would be harmless if the compiler rejected the call, but it does not. C# converts long and ulong implicitly to float and double, and float implicitly to double. So a call to GetLittleEndian with a long binds to the double version, and a call to GetBigEndian with a ulong binds to the float version, since float is the better of the two floating targets. Nothing warns the caller that an integer has become a floating-point number.

Take GetLittleEndian with the long 9007199254740993, which is 2 to the 53rd plus one. On a little-endian host the double version hands its argument straight back, but the conversion has already rounded it to 9007199254740992. If the result goes to BitConverter.GetBytes, the eight bytes are also those of a double rather than those of an integer. With a long overload the same call returns 9007199254740993 as a long, and its bytes are the ones a reader of a little-endian int64 expects.

The ulong case on the big-endian side is worse. The ulong value 1 becomes 1.0f, and the float getter reverses its bytes to 3F 80 00 00, so the caller holds four bytes of float where eight bytes of integer are due. With a ulong overload the value 1 becomes 0x0100000000000000 on a little-endian host, which sits in memory as seven zero bytes followed by 01. The float case on the little-endian side is milder: the number survives, but it comes back as a double and takes eight bytes instead of four.

The fix that suits this class is the one it already uses, a plain overload per type that checks BitConverter.IsLittleEndian and either returns the value or calls swapByteOrder. A generic method would have to inspect types at run time and box values, and would read unlike everything around it. New method names would not help either, because the existing calls would go on binding to the floating versions. With overloads, the wrong calls become right once the callers are recompiled.

I have to check that the new overloads do not take over calls that work today. An int, uint, ushort or double argument has an exact match already, and an exact match always wins. A byte or char still prefers ushort to any of the wider types I add, and a short or sbyte still goes to int. Only long, ulong and float arguments change their target, and those are the ones I mean to change.

The type short deserves a decision of its own. Today it widens to int, so a short of 1 comes back from the big-endian getter as the int 0x01000000 on a little-endian host. That is a correct four-byte conversion, and somebody may well rely on it for a four-byte field. A short overload would silently shrink that to two bytes. It would also attract byte arguments, because C# prefers short to ushort there, and the result type would change under those callers. I leave short alone and say in the class summary what happens to it and how to keep two bytes.

Callers of the three repaired cases will notice the new result type. Code that stores the little-endian result of a long in a double still compiles, since the long converts on assignment. Code that passes the result directly to BitConverter.GetBytes gets the bytes of the argument's own type, which is the purpose of the work. Arithmetic done directly on such a result becomes integer arithmetic, though I would not expect anybody to compute with a value that is prepared for output.

The new getters need swaps for ulong and float. The long swap already does its work on an unsigned copy of the value, so its shifts and masks are really a ulong swap with a cast at each end. I give that body to a ulong version and let the long version cast and delegate. Copying the eight masks into a second method would work as well, but a slip in one copy would then make signed and unsigned values disagree.

The int swap can follow the same pattern, because its class already has an unsigned counterpart of that width. The present int version shifts arithmetically, which copies the sign bit, and then needs masks and a long constant to clean up. Going through uint avoids the issue altogether. For 0x12345678 both forms give 0x78563412. For -2, whose bits are 0xFFFFFFFE, both give the bits 0xFEFFFFFF, so no caller of the int getters sees a difference.

The double swap currently reverses a temporary array. A double is 64 bits wide, and BitConverter.DoubleToInt64Bits exposes those bits as a long, so it can use the one 64-bit rule too and stop allocating. The bits of 1.0 are 0x3FF0000000000000, and swapping them gives 0x000000000000F03F, which is the same pattern that the array reversal produces. The remark that the result is raw bytes and no useful number stays true, and I keep it.

Float cannot go the same way so easily. The matching methods for 32-bit floats are absent from older .NET profiles, and Unity projects probably still target some of those. I therefore keep the array reversal that GetBigEndian for float does inline, and only move it into a swapByteOrder overload so that both float getters can use it. The bytes 00 00 80 3F of 1.0f still become 3F 80 00 00. The summary of the big-endian float getter explains the inline reversal, so it has to be reworded along with the body.

Tests should compare bytes, not numbers. For each of long, ulong and float, and for each side, the output of BitConverter.GetBytes on the result should equal a fixed byte sequence written out by hand. Such a check holds on hosts of either byte order. Good values are 9007199254740993 for the lost digit, a negative long for the sign bit, ulong.MaxValue minus one for the top of the range, and 1.0f for the width.

Two more checks protect what must not move. One passes a negative int and a double such as 1.0 through the big-endian getter and expects the same bytes as today. The other passes a short and a byte and expects an int and a ushort back, so that a later overload cannot change those calls unnoticed. The little-endian swap branch runs only on a big-endian host, so an ordinary machine does not exercise it. It does share its swaps with the big-endian getters, and those do run there.

@@ -6,6 +6,13 @@
 /// <summary>
 /// Big-endian getters swap on little-endian hosts, and little-endian getters swap on big-endian
 /// hosts. Otherwise the value passes through unchanged.
+///
+/// Both sides take int, uint, ushort, long, ulong, float and double, and the result always has the
+/// type, and so the width, of the argument. A swapped float or double is meant as raw bytes, not as
+/// a number.
+///
+/// A short has no overload of its own. The compiler widens it to int, so it comes back as four
+/// bytes. Cast it to ushort first to keep it at two bytes.
 /// </summary>
 public class Converter
 {
@@ -82,6 +89,24 @@
     }
 
     /// <summary>
+    /// Converts the given uint64 to a big-endian representation appropriate
+    /// for the platform on which this code is running. That is, on a big-endian
+    /// platform, the value is returned unchanged; on a little-endian platform
+    /// (such as Intel), the bytes are swapped and the result returned.
+    /// </summary>
+    public static ulong GetBigEndian(ulong value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return swapByteOrder(value);
+        }
+        else
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Converts the given double to a big-endian representation appropriate
     /// for the platform on which this code is running. That is, on a big-endian
     /// platform, the value is returned unchanged; on a little-endian platform
@@ -100,17 +125,18 @@
     }
 
     /// <summary>
-    /// Float has no integer swap, so its four bytes are reversed directly. Example on a
-    /// little-endian host: 1.0f has bytes 00 00 80 3F, and the result has bytes 3F 80 00 00. Like
-    /// the double swap, the result is meant as raw bytes, not as a number.
+    /// Converts the given float to a big-endian representation appropriate
+    /// for the platform on which this code is running. That is, on a big-endian
+    /// platform, the value is returned unchanged; on a little-endian platform
+    /// (such as Intel), the bytes are swapped and the result returned.
+    /// Example on a little-endian host: 1.0f has bytes 00 00 80 3F, and the
+    /// result has bytes 3F 80 00 00.
     /// </summary>
     public static float GetBigEndian(float value)
     {
         if (BitConverter.IsLittleEndian)
         {
-            byte[] dataBuffer = BitConverter.GetBytes(value);
-            Array.Reverse(dataBuffer, 0, dataBuffer.Length);
-            return BitConverter.ToSingle(dataBuffer, 0);
+            return swapByteOrder(value);
         }
         else
         {
@@ -139,6 +165,24 @@
 
 
     /// <summary>
+    /// Converts the given int64 to a little-endian representation appropriate
+    /// for the platform on which this code is running. That is, on a little-endian
+    /// platform (such as Intel), the value is returned unchanged; on a big-endian
+    /// platform, the bytes are swapped and the result returned.
+    /// </summary>
+    public static long GetLittleEndian(long value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        else
+        {
+            return swapByteOrder(value);
+        }
+    }
+
+    /// <summary>
     /// Converts the given uint32 to a little-endian representation appropriate
     /// for the platform on which this code is running. That is, on a little-endian
     /// platform (such as Intel), the value is returned unchanged; on a big-endian
@@ -157,6 +201,24 @@
     }
 
     /// <summary>
+    /// Converts the given uint64 to a little-endian representation appropriate
+    /// for the platform on which this code is running. That is, on a little-endian
+    /// platform (such as Intel), the value is returned unchanged; on a big-endian
+    /// platform, the bytes are swapped and the result returned.
+    /// </summary>
+    public static ulong GetLittleEndian(ulong value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        else
+        {
+            return swapByteOrder(value);
+        }
+    }
+
+    /// <summary>
     /// Converts the given uint16 to a little-endian representation appropriate
     /// for the platform on which this code is running. That is, on a little-endian
     /// platform (such as Intel), the value is returned unchanged; on a big-endian
@@ -192,32 +254,50 @@
         }
     }
 
+    /// <summary>
+    /// Converts the given float to a little-endian representation appropriate
+    /// for the platform on which this code is running. That is, on a little-endian
+    /// platform (such as Intel), the value is returned unchanged; on a big-endian
+    /// platform, the bytes are swapped and the result returned.
+    /// </summary>
+    public static float GetLittleEndian(float value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        else
+        {
+            return swapByteOrder(value);
+        }
+    }
+
     private static int swapByteOrder(int value)
     {
-        // Each term moves one byte into place, and the masks strip sign bits brought in by the
-        // arithmetic shift. The top mask is a long so the constant fits, and the cast keeps the
-        // low 32 bits. Example: 0x12345678 becomes 0x78563412.
-        int result = (int)(0xff & (value >> 24) |
-                   0xff00 & (value >> 8) |
-                   0xff0000 & (value << 8) |
-                   0xff000000L & (value << 24));
+        // The uint swap does the work, so no sign bits get in the way. Example: 0x12345678
+        // becomes 0x78563412.
+        return (int)swapByteOrder((uint)value);
+    }
+
+    private static long swapByteOrder(long value)
+    {
+        // Shifting as ulong brings in zeros instead of copies of the sign bit.
+        return (long)swapByteOrder((ulong)value);
+    }
+
+    private static ulong swapByteOrder(ulong value)
+    {
+        // Each term moves one byte into place. Example: 0x0102030405060708 becomes
+        // 0x0807060504030201.
+        ulong result = (0xff & (value >> 56)) |
+                       (0xff00 & (value >> 40)) |
+                       (0xff0000 & (value >> 24)) |
+                       (0xff000000 & (value >> 8)) |
+                       (0xff00000000 & (value << 8)) |
+                       (0xff0000000000 & (value << 24)) |
+                       (0xff000000000000 & (value << 40)) |
+                       (0xff00000000000000 & (value << 56));
         return result;
-    }
-
-    private static long swapByteOrder(long value)
-    {
-        // Shifting as ulong brings in zeros instead of copies of the sign bit. Example:
-        // 0x0102030405060708 becomes 0x0807060504030201.
-        ulong uvalue = (ulong)value;
-        ulong result = (0xff & (uvalue >> 56)) |
-               (0xff00 & (uvalue >> 40)) |
-               (0xff0000 & (uvalue >> 24)) |
-               (0xff000000 & (uvalue >> 8)) |
-               (0xff00000000 & (uvalue << 8)) |
-               (0xff0000000000 & (uvalue << 24)) |
-               (0xff000000000000 & (uvalue << 40)) |
-               (0xff00000000000000 & (uvalue << 56));
-        return (long)result;
     }
 
     private static ushort swapByteOrder(ushort value)
@@ -242,10 +322,18 @@
     private static double swapByteOrder(double value)
     {
         // The result is meant to be written out as raw bytes. As a number it bears no useful
-        // relation to the input.
+        // relation to the input. The 64 bits are swapped as a long.
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        return BitConverter.Int64BitsToDouble(swapByteOrder(bits));
+    }
+
+    private static float swapByteOrder(float value)
+    {
+        // Older frameworks cannot hand out the bits of a float as an int, so its four bytes are
+        // reversed directly. Like the double swap, the result is meant as raw bytes.
         byte[] dataBuffer = BitConverter.GetBytes(value);
         Array.Reverse(dataBuffer, 0, dataBuffer.Length);
-        return BitConverter.ToDouble(dataBuffer, 0);
+        return BitConverter.ToSingle(dataBuffer, 0);
     }
 }
 }
